The CPU usage check always samples the processor counter six times, one second apart, so every request blocks for about six seconds. Callers should be able to ask for a shorter or longer sampling window. Requests that do not ask should behave exactly as they do today.

Today GetCPUData builds a "% Processor Time" counter for the requested instance and calls NextValue inside a loop hard-coded to six passes, with a one-second sleep after each. Only the reading from the last pass is kept. The fixed count is the only thing deciding how long the call holds its thread. A scheduler that polls often cannot shorten the wait, and one that can afford to wait cannot ask for a longer window.

I want an optional task parameter, sample_count, read next to the loop, with the number kept in named constants beside the other keys. I considered making it a required parameter checked in ValidateParameters for service 111. That would break every existing request that only sends CPU, so it stays optional and is read only where it is used. I also considered rejecting bad values with an InvalidParameterException. Instead, a missing value, a non-integer, or a value out of range silently falls back to the default of six. An existing caller that happens to carry an odd value in that key then still gets a reading rather than a new failure.

The lower bound matters. The first NextValue on a fresh counter has no earlier sample, and its result is meaningless. A single pass would therefore report that first reading, so the minimum is 2. The upper bound of 60 keeps a caller from tying up the thread for minutes.

Some examples of the new behaviour. A request with CPU "_Total" and sample_count "3" takes three readings over about three seconds, where today it takes six. A sample_count of "1", "abc" or "100" gives six passes, the same as a request with no sample_count at all. The PreviousValue averaging below the loop is untouched. The key scan there only looks for names starting with "PreviousValue", so the extra key does not disturb it. A test should pin two things down. An absent or invalid sample_count still produces a CPU_USAGE detail. A valid sample_count is accepted without error.

@@ -52,6 +52,11 @@
         private const string KEY_CPU = "CPU";
         private const string KEY_DISK = "volume";  // disk letter
         private const string KEY_PROCESS = "process_name";
+        private const string KEY_SAMPLE_COUNT = "sample_count";  // optional for GET_CPU_USAGE
+
+        private const int DEFAULT_CPU_SAMPLES = 6;
+        private const int MIN_CPU_SAMPLES = 2;
+        private const int MAX_CPU_SAMPLES = 60;
 
         private const string DOT_EXE = ".exe";
         
@@ -312,8 +317,19 @@
 
                 // The first NextValue on a new counter has no earlier sample to compare with, so
                 // only the later readings mean anything. Only the reading from the last pass is
-                // kept, and the loop holds the calling thread for about six seconds.
-                for (int i = 0; i < 6; i++)
+                // kept, and the loop holds the calling thread for about one second per pass.
+                // The optional sample_count parameter sets the number of passes; a value that is
+                // missing, not a whole number or outside MIN_CPU_SAMPLES..MAX_CPU_SAMPLES falls
+                // back to DEFAULT_CPU_SAMPLES, which keeps the six-second wait.
+                int sampleCount = DEFAULT_CPU_SAMPLES;
+                object sampleValue = t[KEY_SAMPLE_COUNT];
+                int requestedSamples;
+                if (sampleValue != null && int.TryParse(sampleValue.ToString().Trim(), out requestedSamples)
+                    && requestedSamples >= MIN_CPU_SAMPLES && requestedSamples <= MAX_CPU_SAMPLES)
+                {
+                    sampleCount = requestedSamples;
+                }
+                for (int i = 0; i < sampleCount; i++)
                 {
                     cpuValue = perfCounter.NextValue();
                     System.Threading.Thread.Sleep(1 * 1000);
